The game-speed and visibility rules in the per-frame update of AudioObject are hard to follow. The same settings-volume switch is written out in two places. The game-volume formula appears twice. The game speed is checked in two separate blocks, before and after the visibility step, and one of them tests a condition its `else` already implies. Any change to how a sound picks up its settings has to be made twice, and the final volume for a given speed is hard to work out. The logic should be reorganised so each rule is stated once. Every resulting volume and every side effect on the volume manager must stay exactly as it is today.

AudioObject works out the volume of its source from two inputs: whether the world point Parent is inside the camera view, and the current game speed on the management panel. Today the logic that combines them is spread out and partly duplicated. The switch on type that reads "Sound_Volume" from PlayerPrefs appears twice. It pushes that value through the volume setter and, for a game sound, stores `(int)(pref * 100f)` into the manager's gameVolume. One copy is in Awake and one is inside the hidden-to-visible branch of Update. The expression `0.01f * MonoSingleton<VolumeManager>.instance.gameVolume` also appears twice, once in Start and once at the end of Update.

The speed rule is the most confusing part. Update opens with a check that zeroes `audio.volume` whenever `currentGameSpeed < 1f`. It then runs the visibility step and ends with a second block. That block zeroes the volume below 0.5 and otherwise, for a visible sound, sets the game volume, and it again tests `currentGameSpeed >= 0.5f` inside an `else` that already guarantees it. To know the volume at, say, speed 0.8, a reader has to trace three writes in order.

I start with the final `audio.volume` after a frame, because that is the only observable result. Nothing inside Update reads `audio.volume` back, so intermediate writes within the frame do not matter. With a panel present and speed s, there are four cases. Below 0.5, the last block always writes 0. At 0.5 or above with the sound visible after the visibility step, the last block writes the game volume. With the sound hidden and s below 1, the opening check wrote 0 and nothing later overwrites it: the visibility step writes only zero through the setter or nothing at all, and the last block skips hidden sounds. With the sound hidden and s at 1 or above, no speed rule writes anything, and the volume is whatever the visibility step left.

That reduces to one block placed after the visibility step with three branches in order: speed below 0.5 gives zero, visible gives the game volume, and hidden below speed 1 gives zero. It gives the same final value in all four cases. The opening check disappears and the redundant `>= 0.5f` test goes with it. I read `currentGameSpeed` into a local so the three comparisons clearly use one reading.

Three examples with a panel present and gameVolume 50. At speed 0.8 with the sound hidden, the present code writes 0 at the top, the visibility step leaves it hidden, and the last block does nothing, so the result is 0. The new block falls past the first two branches, hits `gameSpeed < 1f`, and writes 0. At speed 0.8 with the sound visible, the present code writes 0 at the top and then 0.5 at the end. The new block writes 0.5 directly through the `_visible` branch. At speed 1.5 with the sound hidden, neither version touches `audio.volume`.

The settings switch moves into a private method that both Awake and the visibility step call. I keep it as a method instead of folding it into the volume setter. The setter is also driven by VolumeManager with already scaled values such as `0.01f * gameVolume`, and it must not start writing gameVolume back as a side effect. Inside the method, I read "Sound_Volume" once into a local and use it for both the setter call and the gameVolume assignment. Two reads of the same PlayerPrefs key return the same value, so this changes nothing. The `50f` default and the odd scale of the pref value stay exactly as they are, because saved settings and the manager depend on them.

Call order matters for the setter, which drops writes while `_visible` is false. In Awake the method runs with `_visible` still false. As before, the setter write is dropped but gameVolume is still assigned, so the comment on `_visible` about Awake writes stays accurate. In the hidden-to-visible branch, `_visible` is set to true before the method runs, so the setter write goes through exactly as it does now. In the visible-to-hidden branch, zero is written before `_visible` is cleared. I keep that order and its comment.

The visibility flips currently use `_visible = !_visible` inside branches that already know the current value. I replace them with plain `true` and `false` so the intent is explicit. I also flatten the nested if/else into two branches on an `inView` boolean and the current flag. The `Parent != Vector3.zero` guard that turns the check off stays in place.

The viewport test moves into a small static helper that takes the viewport point and returns whether z is above 0 and x and y are strictly between 0 and 1. The worked examples in the old comment go with it: (0.5, 0.5, 10) is inside, and (1.2, 0.5, 10) and any point with z = -3 are outside. The strict comparisons stay strict, so a point exactly on an edge, such as x = 0 or y = 1, still counts as out of view.

For the game volume formula I add a private read-only property that returns `0.01f * MonoSingleton<VolumeManager>.instance.gameVolume`. Start and the speed block both use it. It reads the manager each time and caches nothing, because gameVolume can change between frames, for example when the visibility step rewrites it. Start keeps its exact order: `_visible = true` first, then the direct `audio.volume` assignment.

The comment above the speed block currently says the rule "leaves a sound that is out of view silent". That is only loosely right, because a hidden sound at speed 1 or above keeps whatever volume it had. I rewrite it to state the three branches and the untouched case precisely.

Nothing public changes. The type enum, the `type` field, the `volume` setter, Parent, StopAndDestroy and IsPlaying keep their names and behaviour. That matters because VolumeManager assigns `audioObject.volume` and reads `type`, the prefab setup assigns `type` right after AddComponent, and the host enumerates AudioObject instances. OnEnable and OnDisable registration and the DestroyAudioOnStop addition for non-looping sources are unaffected.

A test should fix the truth table of the speed block against the present behaviour. It should cover speeds just below 0.5, exactly 0.5, between 0.5 and 1, exactly 1 and above 1, each with the sound visible and hidden, and check that the hidden case at speed 1 or above leaves a preset volume untouched. It should also check that a hidden-to-visible transition still sets gameVolume to `(int)(pref * 100f)`, that Awake does the same while leaving `audio.volume` at its authored value, and that points on the viewport edges count as out of view.

@@ -45,68 +45,74 @@
         if (gameManageObject != null) _gameManagePanel = gameManageObject.GetComponent<GameManagePanel>();
 
         _visible = true;
-        audio.volume = 0.01f * MonoSingleton<VolumeManager>.instance.gameVolume;
+        audio.volume = SettingsGameVolume;
     }
 
     private void Update () {
-        if (_gameManagePanel != null && _gameManagePanel.currentGameSpeed < 1f) {
-            audio.volume = 0;
-        }
-
         if (Parent != Vector3.zero) {
-            Vector3 vector = Camera.main.WorldToViewportPoint(Parent);
-            // Inside means in front of the camera (z > 0) with x and y strictly between 0 and 1:
-            // viewport (0.5, 0.5, 10) is visible, while (1.2, 0.5, 10) or any point with z = -3 is
-            // not.
-            if (vector.z > 0f && vector.x > 0f && vector.x < 1f && vector.y > 0f && vector.y < 1f) {
+            bool inView = IsInsideViewport(Camera.main.WorldToViewportPoint(Parent));
+            if (inView && !_visible) {
                 // Volume is reapplied only on the change from hidden to visible, not on every
-                // frame.
-                if (!_visible) {
-                    _visible = !_visible;
-                    switch (type) {
-                        case AudioObjectType.GameSound:
-                            this.volume = PlayerPrefs.GetFloat("Sound_Volume", 50f);
-                            MonoSingleton<VolumeManager>.instance.gameVolume = (int)(PlayerPrefs.GetFloat("Sound_Volume", 50f) * 100f);
-                            break;
-                        case AudioObjectType.InterfaceSound:
-                            this.volume = MonoSingleton<VolumeManager>.instance.interfaceVolume;
-                            break;
-                    }
-                }
-            } else if (_visible) {
+                // frame. _visible is set first so that the setter accepts the write.
+                _visible = true;
+                ApplySettingsVolume();
+            } else if (!inView && _visible) {
                 // Zero must be written before _visible is cleared, because the setter ignores
                 // writes while _visible is false.
                 this.volume = 0.0f;
-                _visible = !_visible;
+                _visible = false;
             }
         }
-        // This runs after the visibility step: the game-speed rule decides the final audio.volume
-        // each frame, but leaves a sound that is out of view silent.
+        // This runs after the visibility step, so the game-speed rule decides the final
+        // audio.volume each frame: below 0.5 every sound is silent, a visible sound gets the game
+        // volume, and a hidden sound is silenced below speed 1 and otherwise keeps what the
+        // visibility step left.
         if (_gameManagePanel != null) {
-            if (_gameManagePanel.currentGameSpeed < 0.5f) {
+            float gameSpeed = _gameManagePanel.currentGameSpeed;
+            if (gameSpeed < 0.5f) {
                 audio.volume = 0;
-            } else if (_visible && _gameManagePanel.currentGameSpeed >= 0.5f) {
-                audio.volume = 0.01f * MonoSingleton<VolumeManager>.instance.gameVolume;
+            } else if (_visible) {
+                audio.volume = SettingsGameVolume;
+            } else if (gameSpeed < 1f) {
+                audio.volume = 0;
             }
         }
     }
 
+    /// <summary>
+    /// Inside means in front of the camera (z > 0) with x and y strictly between 0 and 1:
+    /// viewport (0.5, 0.5, 10) is visible, while (1.2, 0.5, 10) or any point with z = -3 is not.
+    /// </summary>
+    private static bool IsInsideViewport (Vector3 viewportPoint) {
+        return viewportPoint.z > 0f && viewportPoint.x > 0f && viewportPoint.x < 1f && viewportPoint.y > 0f && viewportPoint.y < 1f;
+    }
+
     private void Awake () {
         _mainVolume = audio.volume;
-        switch (type) {
-            case AudioObjectType.GameSound:
-                this.volume = PlayerPrefs.GetFloat("Sound_Volume", 50f);
-                MonoSingleton<VolumeManager>.instance.gameVolume = (int)(PlayerPrefs.GetFloat("Sound_Volume", 50f) * 100f);
-                break;
-            case AudioObjectType.InterfaceSound:
-                this.volume = MonoSingleton<VolumeManager>.instance.interfaceVolume;
-                break;
-        }
+        ApplySettingsVolume();
 
         // Looping sources never stop by themselves, so only non-looping ones destroy themselves
         // when they finish.
         if (!audio.loop) {
             gameObject.AddComponent<DestroyAudioOnStop>();
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored settings level for this sound's type through the volume setter, so it
+    /// only reaches audio.volume while _visible is true. For a game sound it also copies the
+    /// stored level into the manager's gameVolume, whether or not the setter accepted the write.
+    /// </summary>
+    private void ApplySettingsVolume () {
+        switch (type) {
+            case AudioObjectType.GameSound:
+                float soundVolume = PlayerPrefs.GetFloat("Sound_Volume", 50f);
+                this.volume = soundVolume;
+                MonoSingleton<VolumeManager>.instance.gameVolume = (int)(soundVolume * 100f);
+                break;
+            case AudioObjectType.InterfaceSound:
+                this.volume = MonoSingleton<VolumeManager>.instance.interfaceVolume;
+                break;
         }
     }
 
@@ -137,6 +143,13 @@
         }
     }
 
+    /// <summary>
+    /// The manager's current game volume as an audio.volume level, read fresh on every access.
+    /// </summary>
+    private float SettingsGameVolume {
+        get { return 0.01f * MonoSingleton<VolumeManager>.instance.gameVolume; }
+    }
+
     public bool IsPlaying {
         get { return (audio == null ? false : audio.isPlaying); }
     }
